The baja SINDO alarm search takes no filter, so one run can return alarms from several delegaciones and localidades. The command still offers only one delegación description and one localidad description, taken from the keys it was constructed with. A screen listing the alarms can therefore label rows with the wrong place, or show only raw keys.

Callers should be able to get the right delegación and localidad descriptions for each returned alarm, and an empty text when none is known. The existing results and the success condition must stay as they are. Avoid repeating lookups for alarms that share keys.

The command does two things that do not quite meet. SEARCH_ALARMA_BAJA_SINDO is called with no arguments and fills listAsegurado with whatever alarms exist. The two description lookups then work from aseguradoExtendedDto, the object handed to the constructor. Nothing ties the keys of that object to the keys of the alarms that came back, so the descriptions describe the request and not the results.

A concrete case shows the gap. Suppose the constructor receives delegación "01" and localidad "0005", and the search returns two alarms, one with "01" and "0005" and one with "07" and "0012". Today sDescDelegacion and sDescLocalidad end up holding the texts for "01" and for the pair "01"/"0005". The second alarm carries its own keys, but the command offers no description for them. A caller that prints the single pair beside every row mislabels that row.

With the new behaviour the same input still gives the same two general descriptions. In addition, asking for the delegación of the second alarm gives the text for "07", and asking for its localidad gives the text for the pair "07"/"0012". The first alarm gives the texts for "01" and "01"/"0005", so every row can be labelled from its own keys.

The descriptions have to be read while the command runs. The lookups use sqlConnection and sqlTransaction, which the base class supplies and probably releases once execution ends. Looking a description up lazily inside an accessor would make the accessor depend on a connection that may already be gone. So I collect everything in PerformOperation, right after the two existing lookups, and let the accessors read only from memory.

I considered writing the descriptions onto the alarm records themselves. That needs suitable members on AseguradoExtendedDto, and I have no basis for assuming they exist or are free to be overwritten. Overloads of GetResultDelegacion and GetResultLocalidad that take an alarm keep the work inside this command and match how results are already read back. The parameterless forms keep their meaning, so existing calls bind exactly as before.

Another option is to replace the constructor keys with those of the first alarm. That would change what the current accessors return, and it would still be wrong as soon as a second place appears in the list. Filtering the alarms by the constructor keys is worse still, because it would hide alarms that are reported today. Neither is acceptable when the aim is to add the missing information.

For storage I use two dictionaries. A delegación is identified by its key alone, so a string key is enough. A localidad is looked up by the pair of keys, as the existing comment says, so "0012" under "01" and "0012" under "07" must not share an entry. KeyValuePair<string, string> expresses that pair directly and compares both parts, and it comes from the collections namespace the class already imports. Joining the two keys into one string would need a separator that is assumed never to occur in a key.

The dictionaries also limit the number of queries. In the example the run goes from two lookups to six: the two general ones, two delegaciones and two localidades. A third alarm with "07" and "0012" adds none, because both entries are already present. A key that has no catalogue row is stored with an empty text, so a repeated unknown key is not queried again either. The constructor keys may be read a second time when an alarm shares them, which costs at most two queries and keeps the original lookups independent.

Both kinds of lookup should build their request the same way, so I move the data access into LeerDelegacion and LeerLocalidad, which take the keys as parameters and return what the DAO gives back. BuscarDelegacion and BuscarLocalidad pass the constructor keys and keep their own null handling. Copying the DAO calls into the loop would be shorter to write, but the pair rule for localidades would then live in two places.

Blank keys need care. A dictionary rejects a null string key, and an alarm without a delegación has nothing useful to look up. The loop therefore skips the delegación lookup when that key is null or empty, and skips the localidad lookup when either part is. The accessors return an empty string in those cases. The general lookups are different: they still pass the constructor keys straight through, even when blank, because that is what they do now.

A catalogue row might also exist with a null description. The general accessors can hand that null on today, and I leave that alone. The new overloads turn it into an empty string, so a caller filling a list has one rule to remember: no known description means empty text. The same holds for a record whose keys were not among the alarms of the last run that found any.

The return value of the command stays tied to the alarm search alone. If alarms exist, PerformOperation returns true even when a description is missing, and the lookup results remain unchecked. When no alarms exist it returns false and no description lookup runs at all. One consequence does deserve attention: the extra lookups run inside the same operation, so a database failure in one of them now surfaces where previously only two lookups could fail. I accept that, since swallowing the failure would leave rows silently unlabelled.

There is one assumption to check outside this class. The alarm records are of the same type as the constructor object and so have both key members, but the search must actually fill them. If it leaves them blank, the new accessors return empty text and nothing else suffers. The class comments also have to follow, because they describe the lookups as using only the constructor object and speak of two descriptions in all.

Tests should pin down the two-alarm example, including that the general descriptions still come from the constructor keys. A case with the same localidad key under two delegaciones protects the pair rule. Others should cover an alarm with a blank localidad, which still gets its delegación text, a key with no catalogue row, which gives empty text while the command still succeeds, and several alarms sharing keys, which cause a single lookup per distinct key. An empty alarm list should still make the command report false.

@@ -1,10 +1,11 @@
 /*
  * Searches for baja SINDO alarm records and, when any exist, looks up the delegación and localidad
- * descriptions for the keys in the DTO given to the constructor. PerformOperation calls
- * BuscarAlarmaBajaSINDO first. It runs the two description lookups only when that search returned
- * a non-empty list. The list and both descriptions are kept in fields and read back through the
- * GetResult accessors after PerformOperation has run. The alarm search takes no input from the
- * DTO, which only supplies the two lookup keys and the argument string.
+ * descriptions for the keys in the DTO given to the constructor and for the keys of each alarm
+ * found. PerformOperation calls BuscarAlarmaBajaSINDO first. It runs the description lookups only
+ * when that search returned a non-empty list. The list and the descriptions are kept in fields and
+ * read back through the GetResult accessors after PerformOperation has run; the accessors that take
+ * an alarm return the descriptions for that record. The alarm search takes no input from the DTO,
+ * which only supplies the keys of the two general descriptions and the argument string.
  */
 using System.Collections.Generic;
 using BELDETOR.Dao;
@@ -17,8 +18,8 @@
     public class AlertBuscarBajaSINDOCmd : AbstractCmd
     {
         /// <summary>
-        /// Supplies the delegación and localidad keys for the description lookups; the alarm search
-        /// does not use it.
+        /// Supplies the delegación and localidad keys for the two general descriptions; neither the
+        /// alarm search nor the lookups made for each alarm use it.
         /// </summary>
         AseguradoExtendedDto aseguradoExtendedDto;
         /// <summary>
@@ -32,6 +33,12 @@
         /// </summary>
         string sDescDelegacion = "";
         string sDescLocalidad = "";
+        /// <summary>
+        /// Descriptions for the keys of the alarms found. A localidad is identified by the pair of
+        /// delegación and localidad keys, in that order.
+        /// </summary>
+        Dictionary<string, string> dicDescDelegacion = new Dictionary<string, string>();
+        Dictionary<KeyValuePair<string, string>, string> dicDescLocalidad = new Dictionary<KeyValuePair<string, string>, string>();
 
         public AlertBuscarBajaSINDOCmd(AseguradoExtendedDto dto)
         {
@@ -63,12 +70,13 @@
         {
             bool blResult = false;
 
-            // The boolean results of the two lookups are not checked, so the command reports
+            // The results of the description lookups are not checked, so the command reports
             // success whenever alarms exist, even if a description was not found.
             if (BuscarAlarmaBajaSINDO() == true)
             {
                 BuscarDelegacion();
                 BuscarLocalidad();
+                BuscarDescripcionesAlarmas();
                 blResult = true;
             }
             else
@@ -84,7 +92,7 @@
             bool blResult = true;
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
 
-            // An empty list makes PerformOperation return false and skip both description lookups.
+            // An empty list makes PerformOperation return false and skip every description lookup.
             listAsegurado = aseguradoDao.SEARCH_ALARMA_BAJA_SINDO();
             if (listAsegurado.Count > 0)
             {
@@ -98,14 +106,19 @@
             return blResult;
         }
 
-        bool BuscarDelegacion()
-        {
-            bool blResult = false;
+        DelegacionDto LeerDelegacion(string sCveDelegacion)
+        {
             DelegacionDao delegacionDao = new DelegacionDao(sqlConnection, sqlTransaction);
             DelegacionDto delegacionDto = new DelegacionDto();
 
-            delegacionDto.sCveDelegacion = aseguradoExtendedDto.sCveDelegacion;
-            delegacionDto = delegacionDao.GET_DELEGACION(delegacionDto);
+            delegacionDto.sCveDelegacion = sCveDelegacion;
+            return delegacionDao.GET_DELEGACION(delegacionDto);
+        }
+
+        bool BuscarDelegacion()
+        {
+            bool blResult = false;
+            DelegacionDto delegacionDto = LeerDelegacion(aseguradoExtendedDto.sCveDelegacion);
             if (delegacionDto != null)
             {
                 sDescDelegacion = delegacionDto.sDescripcion;
@@ -119,18 +132,22 @@
             return blResult;
         }
 
-        bool BuscarLocalidad()
-        {
-            bool blResult = false;
+        LocalidadDto LeerLocalidad(string sCveDelegacion, string sCveLocalidad)
+        {
             LocalidadDao localidadDao = new LocalidadDao(sqlConnection, sqlTransaction);
             LocalidadDto localidadDto = new LocalidadDto();
-            
+
             // The localidad is looked up by the pair of delegación and localidad keys, not by the
             // localidad key alone.
-            localidadDto.sCveDelegacion = aseguradoExtendedDto.sCveDelegacion;
-            localidadDto.sCveLocalidad = aseguradoExtendedDto.sCveLocalidad;
-                        
-            localidadDto = localidadDao.GET_LOCALIDAD(localidadDto);
+            localidadDto.sCveDelegacion = sCveDelegacion;
+            localidadDto.sCveLocalidad = sCveLocalidad;
+            return localidadDao.GET_LOCALIDAD(localidadDto);
+        }
+
+        bool BuscarLocalidad()
+        {
+            bool blResult = false;
+            LocalidadDto localidadDto = LeerLocalidad(aseguradoExtendedDto.sCveDelegacion, aseguradoExtendedDto.sCveLocalidad);
             if (localidadDto != null)
             {
                 sDescLocalidad = localidadDto.sDescripcion;
@@ -144,6 +161,37 @@
             return blResult;
         }
 
+        /// <summary>
+        /// Reads the descriptions for the keys of every alarm found. Each distinct key is read once;
+        /// a key that is not found is kept with an empty description, and blank keys are skipped.
+        /// </summary>
+        void BuscarDescripcionesAlarmas()
+        {
+            dicDescDelegacion.Clear();
+            dicDescLocalidad.Clear();
+
+            foreach (AseguradoExtendedDto alarma in listAsegurado)
+            {
+                if (string.IsNullOrEmpty(alarma.sCveDelegacion))
+                {
+                    continue;
+                }
+
+                if (!dicDescDelegacion.ContainsKey(alarma.sCveDelegacion))
+                {
+                    DelegacionDto delegacionDto = LeerDelegacion(alarma.sCveDelegacion);
+                    dicDescDelegacion.Add(alarma.sCveDelegacion, delegacionDto != null ? delegacionDto.sDescripcion : "");
+                }
+
+                KeyValuePair<string, string> clave = new KeyValuePair<string, string>(alarma.sCveDelegacion, alarma.sCveLocalidad);
+                if (!string.IsNullOrEmpty(alarma.sCveLocalidad) && !dicDescLocalidad.ContainsKey(clave))
+                {
+                    LocalidadDto localidadDto = LeerLocalidad(alarma.sCveDelegacion, alarma.sCveLocalidad);
+                    dicDescLocalidad.Add(clave, localidadDto != null ? localidadDto.sDescripcion : "");
+                }
+            }
+        }
+
         public List<AseguradoExtendedDto> GetResultBajaSINDO()
         {
             return listAsegurado;
@@ -154,9 +202,32 @@
             return sDescDelegacion;
         }
 
+        /// <summary>Delegación description for one alarm, or empty when none is known.</summary>
+        public string GetResultDelegacion(AseguradoExtendedDto alarma)
+        {
+            string sDescripcion = "";
+
+            if (alarma.sCveDelegacion != null)
+            {
+                dicDescDelegacion.TryGetValue(alarma.sCveDelegacion, out sDescripcion);
+            }
+
+            return sDescripcion ?? "";
+        }
+
         public string GetResultLocalidad()
         {
             return sDescLocalidad;
+        }
+
+        /// <summary>Localidad description for one alarm, or empty when none is known.</summary>
+        public string GetResultLocalidad(AseguradoExtendedDto alarma)
+        {
+            string sDescripcion;
+
+            dicDescLocalidad.TryGetValue(new KeyValuePair<string, string>(alarma.sCveDelegacion, alarma.sCveLocalidad), out sDescripcion);
+
+            return sDescripcion ?? "";
         }
     }
 }
